The permission history form forgets how the user arranged it. Anyone who widens or maximizes it to read the history, closes it and opens it for another permission gets the default layout back and has to arrange it again. While the program is running, the form should open with the size, position and maximized state it had when it was last closed. It must always open fully within a connected screen, even if the earlier one is gone. The first opening after program start stays as it is, and nothing needs to survive a restart.

The constructor does two things: it runs InitializeComponent and then hands the permission to permissionHistoryCtrl.LoadHistory. The class has no member that outlives an instance and has anything to do with layout; the fields are the controls themselves and the designer's component container. So each new form starts from whatever default layout the initialization applies, and whatever the user does to the window goes away with that instance.

That hurts because the form is made to be opened repeatedly. The order history form creates one inside a using statement for each permission it looks up, and the data carrier panel creates one for its permission as well. Someone checking several permissions in a row therefore repeats the same resizing for every one of them. Since callers build a fresh instance each time, the memory cannot sit in the instance. It has to be static, or be carried by every caller.

Letting callers carry it would mean a wider constructor or some placement object passed in and out, and both call sites would have to learn about it. The arrangement of the window is this form's own business, so I keep it here, in two private static fields: a nullable Rectangle for the normal bounds and a bool for the maximized state. The constructor signature stays, and existing calls compile as they are.

I also consider writing the placement to user settings so that it survives a restart. That brings in a stored format, and questions about several workstations or users sharing a profile, which is more than this need justifies. Keeping it for the life of the process covers the real annoyance, which is opening one history after another. The fields need no locking, because forms are created, loaded and closed on the GUI thread.

The moment of restoring matters. Doing it in the constructor would be too early: the form is not yet scaled, and StartPosition is applied later, during loading, so a centred form would lose the restored location. I therefore override OnLoad, call the base first and only then set the bounds. The base call also raises the Load event, so a handler attached there still runs before the placement is put back.

For saving, OnFormClosed is the right hook rather than OnFormClosing. Closing can still be cancelled by a handler, and a cancelled close should leave no trace. By the time OnFormClosed runs the decision is final and the window still has its bounds, both for a modal dialog and for a modeless form. Remembering in Dispose would be worse, because that also runs for a form that is built and never shown, and its untouched default layout would then overwrite a placement the user chose.

What to save depends on the window state. In the normal state Bounds is what the user arranged. When the form is maximized, Bounds describes the whole screen, and when it is minimized it is meaningless, so in both cases I take RestoreBounds. Only the maximized state is remembered as a state. A form that is closed while minimized comes back in its normal size, since a history that opens minimized would look as if nothing had happened.

On restore I set Bounds first and WindowState second. That way a maximized form has sensible bounds to fall back to when the user restores it, and it maximizes on the screen those bounds belong to. If nothing has been closed yet, the nullable field is empty and the method returns immediately, so the first opening keeps the default layout untouched.

The remembered rectangle may no longer fit the desktop, for example after a laptop is undocked. Screen.FromRectangle returns the screen with the largest overlap, or the nearest one if there is none, and I fit the rectangle into its WorkingArea: the size is limited to the area, then the location is pulled in from the right and bottom, and finally from the left and top. A side effect is that a form deliberately left half off the screen, or stretched across two monitors, comes back entirely within one. I accept that, because a dialog whose close button is unreachable is the worse outcome.

Take a form the user moves to 400, 200 and sizes to 1200 by 700 on a screen with a working area of 1920 by 1040 at the origin. Today the next instance ignores this and shows the default layout. With the placement kept, the right limit is 1920 minus 1200, which is 720, and the bottom limit is 340, so 400 and 200 pass unchanged and the form reappears exactly there. Now take 2100, 150 with 900 by 600 on a second monitor that has since been unplugged. Restoring it blindly would put the window out of reach. Fitted to the remaining screen, x becomes 1020, y stays 150 and the size is kept.

There are some consequences to keep in mind. If two of these forms are open at once, the one closed last decides the next placement, which seems natural. If a caller sets a size or location of its own between construction and showing, the remembered placement now wins from the second opening on; I do not expect either call site to do that, but it still has to be checked. If the default layout fixes the border, the user cannot resize the form and only the position makes a visible difference.

A test should show a form, give it bounds that fit the working area, close it and verify that a second instance has the same bounds once shown. Further cases are a maximized form that returns maximized and falls back to its earlier normal bounds, bounds far outside every screen that end up inside a working area, and a close cancelled in FormClosing that leaves the remembered placement alone. Because the state is static, such tests influence each other within one process, so each should establish its own placement first instead of relying on a fresh start. The check on the order history form that expects a text beginning with the form's name probably does not look at the layout and should be unaffected.

@@ -2,7 +2,11 @@
  * A dialog that hosts one PermissionHistoryCtrl together with a close button. The constructor
  * builds the controls and then passes the given permission straight to the control's LoadHistory,
  * so the grid is filled before the form is shown. A null permission leaves the grid empty.
+ * While the program runs, the form reopens with the size, position and maximized state that the
+ * last closed one had, moved onto a connected screen if necessary.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TorvoZo.ApplicationBase.SdStyleGuideControls;
 using TorvoZo.Oss.Permissions;
@@ -11,7 +15,8 @@
 namespace TorvoZo.ApplicationBase.PermissionHistoryGui
 {
     /// <summary>
-    /// Form to display a permissions's history
+    /// Form to display a permissions's history. It opens where the user left the previous one;
+    /// the first form after program start uses the default layout.
     /// </summary>
     public class PermissionHistoryForm : Form
     {
@@ -32,10 +37,22 @@
         #endregion
 
         /// <summary>
+        /// Bounds that the last closed form had in its normal window state, or null as long as no
+        /// form was closed. Only used on the GUI thread.
+        /// </summary>
+        private static Rectangle? lastNormalBounds;
+        /// <summary>
+        /// Whether the last closed form was maximized when it was closed.
+        /// </summary>
+        private static bool lastMaximized;
+
+        /// <summary>
         /// Constructor, initializer.
         /// </summary>
         public PermissionHistoryForm(PermissionData permissionWithHistory)
         {
+            // Applies the default layout. OnLoad replaces size and position when an earlier form
+            // has left a placement.
             InitializeComponent();
 
             // Must follow InitializeComponent, which creates permissionHistoryCtrl. Before that
@@ -44,6 +61,27 @@
         }
 
         #region overrides from form
+        /// <summary>
+        /// Puts the form where the previous one was closed.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call positions the form according to StartPosition, so it must come first.
+            base.OnLoad(e);
+            RestorePlacement();
+        }
+
+        /// <summary>
+        /// Remembers the placement for the next form. A cancelled close does not get here.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberPlacement();
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Controls cleanup of resources.
         /// </summary>
@@ -60,6 +98,44 @@
             }
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region window placement
+        private void RememberPlacement()
+        {
+            // Maximized or minimized, Bounds does not tell what the user arranged.
+            lastNormalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        private void RestorePlacement()
+        {
+            if (!lastNormalBounds.HasValue)
+            {
+                return;
+            }
+
+            Rectangle bounds = lastNormalBounds.Value;
+            Bounds = FitToArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+
+            // After the bounds, so that the form maximizes on their screen and can return to them.
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds as little as needed to lie completely within the area.
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
         #endregion
 
